Every queued command waits for the one before it to finish completely, so a single slow command holds up all the others, even those with unrelated Uids. A screen asking for something quick can sit idle behind a long request. I would like to choose, when creating a command manager, how many commands it may work on side by side; fewer than one should be rejected. Commands sharing a Uid must still never overlap or notify out of order. Managers created as today must keep running strictly one at a time, and disposal must stop everything.

The present loop has exactly one consumer. It waits on EventWait, takes the command at index 0 under Locker, calls Handle, possibly calls Notify, and only then looks at the queue again. Everything queued in the meantime waits for that whole sequence, whether or not it has anything to do with the running command. The constructor makes one BackgroundWorker and starts it, so there is no way to ask for more.

Two values show the cost. Suppose a command with Uid 5 is in a slow Handle and one with Uid 7 is queued. Under the present lines, 7 sits at index 0 until 5 has returned from Handle and, if it is still current, from Notify. With two workers under the new lines, the second worker wakes, finds 7 at index 0, sees that 7 is not in the set of running Uids, and starts it while 5 is still busy.

Simply starting several workers on the present loop would not be enough. The queue keeps only the latest command per Uid, but a command leaves the list before Handle begins. If a newer command with Uid 5 arrives while the older one is running, a second worker would find it at the head and run both at once. The newer could then notify first. The older one would find nothing queued under Uid 5, conclude it is current, and notify with its stale result on top.

So the manager has to know which Uids are being handled. I keep them in a HashSet of int, guarded by the same Locker as the list, because choosing a command and reserving its Uid must be one step. A worker looks for the oldest queued command whose Uid is not in the set, removes it from the list and adds its Uid to the set before leaving the lock. A command whose Uid is busy is passed over but keeps its place.

Take two workers, with Uid 5 running and a queue holding a newer 5 followed by 7. FindIndex gives 1, so the free worker takes 7 and the newer 5 stays queued. When the old 5 finishes Handle, the currency check sees a queued command with the same Uid and Notify is skipped, as it is today. The Uid is then freed, and the newer 5 is found at index 0 and runs. Nothing is lost and nothing overlaps.

The reservation has to last through Notify and not only through Handle. If I freed the Uid straight after Handle, a newer command could be queued just after the currency check, run quickly and notify before the older Notify had even started. Holding the Uid until Notify returns closes that window. It costs a little waiting for commands with the same Uid and nothing for the rest.

The signal needs care, because EventWait is a manual-reset event and any worker may now reset it. A worker that finds nothing it may run resets the event and waits again, even though blocked commands may still be in the list. If only adding a command set the event, those blocked ones could stay there until some unrelated command arrived. So each worker sets the event after freeing its Uid. When the queue turns out to be empty, that costs one extra look and one reset, and there is no spinning because the reset follows at once.

Disposal changes for a similar reason. Today the woken worker finds the list null, resets the event and rechecks cancellation, which is fine with one worker. With several, the first to wake could reset the event before another reaches WaitOne, and that other worker would then wait forever. So a null list now makes the worker return without touching the event. Release sets the list to null before it sets the event, so from then on the event stays set and every waiting worker gets through.

The loop condition also reads the _backgroundWorker field, which Release sets to null, so the field can vanish between the null check and the CancellationPending read. With a list of workers that condition has no meaning anyway. Each worker takes its own BackgroundWorker from sender and asks that one whether it is cancelled. Release cancels all of them, sets the event, disposes them and empties the list, which only the constructor and Release touch.

I considered handing every command to the thread pool as it arrives and dropping the loop. That would need its own limit on how many run at once, and it would spread the rule about newer commands replacing queued ones over more code. Keeping the shared list and letting several loops draw from it preserves the shape of the class. Each worker does occupy a pool thread for its whole life, so the count should stay small.

The number of workers becomes a constructor argument, and the parameterless constructor passes 1. BusinessCommandManager and the other derived managers build on this class, and the question total controls call Add through App.CommandManager(). None of that has to change. With one worker the running set is always empty when the worker looks at the queue, so FindIndex gives 0 for any non-empty list, which is the head it takes today. Whether a particular manager should use more than one depends on whether its commands share state while running, and that still has to be checked for each.

A count below 1 would give a manager that accepts commands and never runs them, so the constructor throws ArgumentOutOfRangeException. There is a trap in that: the class has a finalizer, which runs even for an object whose constructor threw, and it probably ends in the same release code. If the worker list were created in the constructor body after the check, that code would walk over a null reference on the finalizer thread. Creating both the worker list and the running set in field initializers avoids this.

A command that throws is worth thinking through as well. Today an exception from Handle leaves the loop and ends the only worker. I leave that as it is, so with one worker the result is the same, and with several the manager carries on with one fewer. What must not happen is that the Uid stays reserved, because later commands under it would be passed over for good. Freeing it in a finally block covers that case, and the signal goes with it so another worker can pick up what was blocked.

Tests should use commands whose Handle blocks until the test lets go. With two workers, a blocked Uid 5 must not stop Uid 7 from finishing, while a second Uid 5 must not start until the first is done, and the first must not notify. With the parameterless constructor, 7 must wait for 5. A blocked command that ends by throwing must still let the next one with its Uid run on the other worker. Disposing an idle manager with several workers should end every loop, and a count of 0 should throw.

@@ -1,10 +1,10 @@
 /*
- * Runs commands one at a time on a background worker that reads from a shared queue. Callers
- * enqueue through Add or Exectue, which replace any queued command with the same Uid and then
- * signal the event. The worker loop waits on that event, pops the head of the queue under the
- * lock, and calls Handle. It then calls Notify only when no newer command with that Uid has been
- * queued in the meantime. Disposal empties the queue, cancels the worker and wakes it so the loop
- * can stop.
+ * Runs commands on one or more background workers that read from a shared queue; with the default
+ * of one worker they run one at a time. Callers enqueue through Add or Exectue, which replace any
+ * queued command with the same Uid and then signal the event. Each worker loop waits on that
+ * event, takes the oldest command whose Uid is not being handled, and calls Handle. It then calls
+ * Notify only when no newer command with that Uid has been queued in the meantime. Disposal
+ * empties the queue, cancels the workers and wakes them so the loops can stop.
  */
 #region
 
@@ -22,24 +22,45 @@
 {
     public class CommandManager:IDisposable
     {
-        private BackgroundWorker _backgroundWorker;
+        private readonly List<BackgroundWorker> _backgroundWorkers = new List<BackgroundWorker>();
+        /// <summary>
+        /// Uids of the commands being handled right now, guarded by Locker. A queued command whose
+        /// Uid is in here has to wait, so commands with the same Uid never overlap.
+        /// </summary>
+        private readonly HashSet<int> _runningUids = new HashSet<int>();
         private List<Command> _cmdTasks;
         private bool _disposed;
         /// <summary>
-        /// Manual-reset signal that work may be queued; it stays set until the worker finds the
-        /// queue empty and resets it, so several Adds between waits are all drained after one
-        /// wake-up.
+        /// Manual-reset signal that work may be runnable; it stays set until a worker finds no
+        /// command it may run and resets it, so several Adds between waits are all drained after
+        /// one wake-up. Finishing a command sets it again, as that may unblock a queued one.
         /// </summary>
         private readonly ManualResetEvent EventWait = new ManualResetEvent(initialState: false);
         private object Locker = new object();
 
         public CommandManager()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that handles up to workerCount commands side by side. Commands that
+        /// share a Uid still run one after another.
+        /// </summary>
+        public CommandManager(int workerCount)
+        {
+            if (workerCount < 1)
+                throw new ArgumentOutOfRangeException("workerCount");
+
             _cmdTasks = new List<Command>();
-            _backgroundWorker = new BackgroundWorker();
-            _backgroundWorker.DoWork += backgroundWorker_DoWork;
-            _backgroundWorker.WorkerSupportsCancellation = true;
-            _backgroundWorker.RunWorkerAsync();
+            for (int i = 0; i < workerCount; i++)
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += backgroundWorker_DoWork;
+                worker.WorkerSupportsCancellation = true;
+                _backgroundWorkers.Add(worker);
+                worker.RunWorkerAsync();
+            }
         }
 
         #region DIPOSE
@@ -71,12 +92,18 @@
                 _cmdTasks = null;
             }
 
-            _backgroundWorker.CancelAsync();
-            // Setting the event wakes a worker blocked in WaitOne; with the list now null it
-            // resets the event and rechecks cancellation, which lets the loop end.
+            foreach (BackgroundWorker worker in _backgroundWorkers)
+            {
+                worker.CancelAsync();
+            }
+            // Setting the event wakes every worker blocked in WaitOne; with the list now null
+            // they leave the loop and nobody resets the event again.
             EventWait.Set();
-            _backgroundWorker.Dispose();
-            _backgroundWorker = null;
+            foreach (BackgroundWorker worker in _backgroundWorkers)
+            {
+                worker.Dispose();
+            }
+            _backgroundWorkers.Clear();
         }
 
         ~CommandManager()
@@ -107,7 +134,8 @@
             lock (Locker)
             {
                 // Only the latest command per Uid is kept: if A and B both carry Uid 5 and A is
-                // still queued, A is dropped and B is appended at the tail.
+                // still queued, A is dropped and B is appended at the tail. If A is already being
+                // handled, B stays queued until A is done.
                 _cmdTasks.RemoveAll(task => task.Uid == cmd.Uid);
                 _cmdTasks.Add(cmd);
             }
@@ -126,30 +154,53 @@
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (_backgroundWorker != null && !_backgroundWorker.CancellationPending)
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            while (!worker.CancellationPending)
             {
                 EventWait.WaitOne();
                 Command cmd;
                 lock (Locker)
                 {
-                    if (_cmdTasks == null || _cmdTasks.Count == 0)
+                    // Disposed: the event has to stay set, or a worker that has not woken yet
+                    // would wait forever.
+                    if (_cmdTasks == null)
+                        return;
+
+                    // The oldest command whose Uid is free; busy ones keep their place.
+                    int index = _cmdTasks.FindIndex(task => task == null || !_runningUids.Contains(task.Uid));
+                    if (index < 0)
                     {
                         EventWait.Reset();
                         continue;
                     }                    
-                    cmd = _cmdTasks[0];
-                    _cmdTasks.Remove(cmd);
+                    cmd = _cmdTasks[index];
+                    _cmdTasks.RemoveAt(index);
+                    if (cmd != null)
+                        _runningUids.Add(cmd.Uid);
                 }
 
                 if (cmd != null)
                 {
-                    cmd.Handle();
-                    // If a command with the same Uid arrived while this one ran Handle, this
-                    // result is treated as stale and Notify is skipped; the newer command will
-                    // notify when it finishes.
-                    if (IsCurrentRequestId(cmd.Uid))
+                    try
                     {
-                        cmd.Notify();
+                        cmd.Handle();
+                        // If a command with the same Uid arrived while this one ran Handle, this
+                        // result is treated as stale and Notify is skipped; the newer command will
+                        // notify when it finishes.
+                        if (IsCurrentRequestId(cmd.Uid))
+                        {
+                            cmd.Notify();
+                        }
+                    }
+                    finally
+                    {
+                        // The Uid is held through Notify too, so a newer command with the same
+                        // Uid cannot notify before this one.
+                        lock (Locker)
+                        {
+                            _runningUids.Remove(cmd.Uid);
+                        }
+                        EventWait.Set();
                     }
                     cmd = null;
                 }
